The display event tests each spell out their own recording lambdas, such as the "started" and "finished" ones, and call EventSource.AdvisedSinks(this.display) again and again. Every test repeats this setup in slightly different forms. The first test even keeps its own ad hoc sender variable. This makes the tests harder to read and easy to let drift apart.

The wanted outcome is that every test builds its handlers, reads the sink count and checks the heard names the same way. The behaviour under test must stay exactly as checked today. The sender check should also confirm that only one sender was ever delivered.

The four tests build the same few pieces by hand. There is a DisplayStarted handler that appends "started" to heard, and a DisplayFinished handler that appends "finished". There is a call to EventSource.AdvisedSinks(this.display), written out four times. There is an Assert.Equal of a new string array against heard, written three times. The first test differs only because its started handler also stores d in a local sender before adding its name. The second test writes two more lambdas that add "never added" and are only ever removed. None of this repetition tests anything by itself. It is just noise around the few lines that matter: which handlers are attached, which drawing calls run, and what comes out.

I want one way to make a recording handler for each event. I also want one way to read the sink count and one way to assert the heard names. I plan two factory methods on the test class: Started, with a name defaulting to "started", and Finished, with a name defaulting to "finished". I also plan an AdvisedSinks property over EventSource.AdvisedSinks(this.display), and an AssertHeard helper taking the expected names as params.

The started factory also appends its sender to a new senders list. That lets the first test drop its custom lambda and its nullable local. The finished factory records only the name. Its handler only ever appears here as a lambda whose parameter goes unused, so I do not want to assume what that parameter's type is.

The delicate point is delegate equality. The second test depends on removing a handler that was never added, and that removal must remain a no-op. That only holds if the removed delegate compares unequal to the attached one. Today each removal writes a fresh lambda, and the intent is spelled out in a comment. If I replaced the lambdas with instance methods on the class and used method groups, two delegates built from the same method with this as target would compare equal. Then removing "never added" would quietly detach the started handler, and the test would lose its meaning.

The factories avoid this because each returned lambda captures the name parameter. The compiler therefore allocates a fresh closure object per call, and every call yields a delegate with its own target. Started("never added") can then never equal the started delegate the test attached twice. I will reword the comment so it says this in terms of the factories rather than of literal lambdas.

I also considered a single Record helper that every handler would call with a name and a sender. I drop that idea because it would force the finished handler to pass its argument on as an IDisplay. The only typed evidence I have is that the started handler's parameter is assignable to an IDisplay local, and that alone is not enough. Keeping the sender capture on the started side only is the narrowest choice that still removes the special case in the first test.

In the first test I keep the existing flow. The started handler from Started() is stored in a local so it can be removed, and the finished handler comes from Finished(). The test still runs StartDrawing, FinishDrawing, the removal, and StartDrawing again. With today's lines heard ends as "started", "finished", and sender holds whatever the single started call received. With the new lines heard is the same, and senders holds exactly one element. Instead of Assert.True on a local that could still be null if the handler never ran, I take Assert.Single(this.senders). Then I keep the existing EventProviders.SameObject check on the value it returns.

This is a small sharpening. A second started call slipping through after removal would now fail twice over, once on heard and once on the single-sender check. The IUnknown comment stays, since the comparison it explains is unchanged.

In the second test the handler is attached twice and both "never added" removals run. Then one StartDrawing runs. Before and after, heard becomes "started", "started" and the sink count is 2. The new lines only change how those values are obtained. The third test keeps its order: add, remove, expect -1, add again, FinishDrawing, expect a count of 1 and a heard of just "finished". The fourth test still disposes the provider, draws, and expects -1 with heard empty. I leave Assert.Empty there rather than routing it through AssertHeard with no names, because it states the intent more directly.

Nothing outside the test class depends on these members. They are private, so adding them and the senders field cannot affect any caller. The class still disposes the provider the same way, and the header comment remains accurate. It speaks of the names recorded in heard and of the count from EventSource.AdvisedSinks, and the new property reads exactly that.

The default name arguments matter for readability only. The tests that use the plain names call Started() and Finished(), and only the removal case passes "never added". The name is always captured by the closure, even when the default is used. That is what keeps each returned delegate distinct.

@@ -17,6 +17,7 @@
         private readonly SimpleDisplay display;
         private readonly IDisplayEvents_Event events;
         private readonly List<string> heard = new List<string>();
+        private readonly List<IDisplay> senders = new List<IDisplay>();
 
         public DisplayEventsTests()
         {
@@ -34,13 +35,44 @@
             ((IDisposable)this.events).Dispose();
         }
 
+        /// <summary>
+        /// Sink count of the display's connection point, as EventSource.AdvisedSinks reports it.
+        /// </summary>
+        private int AdvisedSinks
+        {
+            get { return EventSource.AdvisedSinks(this.display); }
+        }
+
+        /// <summary>
+        /// Makes a DisplayStarted handler that records the given name in heard and its sender in
+        /// senders. The lambda captures name, so every call returns a delegate of its own, equal
+        /// to none made by an earlier call.
+        /// </summary>
+        private IDisplayEvents_DisplayStartedEventHandler Started(string name = "started")
+        {
+            return d => { this.senders.Add(d); this.heard.Add(name); };
+        }
+
+        /// <summary>
+        /// Makes a DisplayFinished handler that records the given name in heard; like Started,
+        /// every call returns a delegate of its own.
+        /// </summary>
+        private IDisplayEvents_DisplayFinishedEventHandler Finished(string name = "finished")
+        {
+            return d => this.heard.Add(name);
+        }
+
+        private void AssertHeard(params string[] expected)
+        {
+            Assert.Equal(expected, this.heard);
+        }
+
         [Fact]
         public void HandlersReceiveTheDisplayEventsWithTheirSenderUntilRemoved()
         {
-            IDisplay sender = null;
-            IDisplayEvents_DisplayStartedEventHandler started = d => { sender = d; this.heard.Add("started"); };
+            IDisplayEvents_DisplayStartedEventHandler started = this.Started();
             this.events.DisplayStarted += started;
-            this.events.DisplayFinished += d => this.heard.Add("finished");
+            this.events.DisplayFinished += this.Finished();
 
             // Traced: StartDrawing gives "started", FinishDrawing gives "finished", and after the
             // removal the second StartDrawing adds nothing.
@@ -49,58 +81,59 @@
             this.events.DisplayStarted -= started;
             this.display.StartDrawing(0, 0);
 
-            Assert.Equal(new[] { "started", "finished" }, this.heard);
+            this.AssertHeard("started", "finished");
             // Compares IUnknown pointers, since the sender handed to the handler need not be the
             // same managed wrapper as this.display.
+            IDisplay sender = Assert.Single(this.senders);
             Assert.True(EventProviders.SameObject(this.display, sender));
         }
 
         [Fact]
         public void AHandlerAddedTwiceIsCalledTwiceAndRemovingOneNeverAddedChangesNothing()
         {
-            IDisplayEvents_DisplayStartedEventHandler started = d => this.heard.Add("started");
+            IDisplayEvents_DisplayStartedEventHandler started = this.Started();
             this.events.DisplayStarted += started;
             this.events.DisplayStarted += started;
-            // These lambdas are new delegates equal to none attached, so both removals change
-            // nothing.
-            this.events.DisplayStarted -= d => this.heard.Add("never added");
-            this.events.DisplayFinished -= d => this.heard.Add("never added");
+            // Each call of Started or Finished makes a new delegate equal to none attached, so
+            // both removals change nothing.
+            this.events.DisplayStarted -= this.Started("never added");
+            this.events.DisplayFinished -= this.Finished("never added");
 
             this.display.StartDrawing(0, 0);
 
-            Assert.Equal(new[] { "started", "started" }, this.heard);
+            this.AssertHeard("started", "started");
             // Adding the same handler twice is expected to advise two sinks, one per add.
-            Assert.Equal(2, EventSource.AdvisedSinks(this.display));
+            Assert.Equal(2, this.AdvisedSinks);
         }
 
         [Fact]
         public void RemovingTheLastHandlerReleasesTheConnectionPointAndALaterAddConnectsAgain()
         {
-            IDisplayEvents_DisplayFinishedEventHandler finished = d => this.heard.Add("finished");
+            IDisplayEvents_DisplayFinishedEventHandler finished = this.Finished();
             this.events.DisplayFinished += finished;
             this.events.DisplayFinished -= finished;
             // These tests expect -1, not 0, once the last handler is gone.
-            Assert.Equal(-1, EventSource.AdvisedSinks(this.display));
+            Assert.Equal(-1, this.AdvisedSinks);
 
             // Adding after the release must advise a fresh sink, giving a count of 1.
             this.events.DisplayFinished += finished;
             this.display.FinishDrawing();
 
-            Assert.Equal(1, EventSource.AdvisedSinks(this.display));
-            Assert.Equal(new[] { "finished" }, this.heard);
+            Assert.Equal(1, this.AdvisedSinks);
+            this.AssertHeard("finished");
         }
 
         [Fact]
         public void DisposeDetachesEverySink()
         {
-            this.events.DisplayStarted += d => this.heard.Add("started");
-            this.events.DisplayFinished += d => this.heard.Add("finished");
+            this.events.DisplayStarted += this.Started();
+            this.events.DisplayFinished += this.Finished();
 
             ((IDisposable)this.events).Dispose();
             this.display.StartDrawing(0, 0);
             this.display.FinishDrawing();
 
-            Assert.Equal(-1, EventSource.AdvisedSinks(this.display));
+            Assert.Equal(-1, this.AdvisedSinks);
             Assert.Empty(this.heard);
         }
     }
